The date/time settings can only shift a date by whole years, months and days, although the same settings already let each of hour, minute and second be switched on or off. Moving timestamps by a few hours, for example to correct a time-zone mistake, is not possible. The settings should also carry signed hour, minute and second offsets, which count as "something added" like the existing ones. The settings should also be able to apply all offsets to a given timestamp themselves, in a fixed and documented order, so every caller shifts dates the same way.

The settings class holds six flags (change_YEAR through change_SECOND) and three signed integer offsets: Add_YEAR, Add_MONTH and Add_DAY. The constructor sets every flag to true and every offset to 0, and the comment there says offsets are signed, so negative values move the date back. is_DateTime_Added returns true as soon as any of the three offsets is non-zero. It deliberately does not check whether they cancel out.

The asymmetry is plain. The time of day can be switched on or off part by part, but it cannot be shifted at all. The only shifts are calendar-sized. A user whose camera clock was two hours off cannot express "+2 hours" with these settings. Because the class exists to carry the control's options back and forth, the gap starts here: without a place to store the value, no control or window can offer it.

I will add Add_HOUR, Add_MINUTE and Add_SECOND as signed int auto-properties. They follow the existing three in style, with German doc comments in the same shape, and the constructor sets them to 0 next to the others. Because the default is 0, everything that builds settings today behaves the same. The object initialisers that set only change_MONTH or Add_DAY keep their meaning. Set_Options in the control reads only the existing properties, so it still compiles. Whether the control gets buttons for the new offsets is a separate step. Callers that build settings in code can use them at once.

is_DateTime_Added must take the new offsets into account. Otherwise a settings object with only Add_HOUR = 2 would report that nothing is added, and the main window probably skips the shifting step based on that answer. The condition grows to six terms, and the existing semantics stay: any single non-zero offset counts, even when offsets cancel. The existing tests still hold. The default object gives false, Add_DAY = -1 gives true, and Add_YEAR = 1 with Add_MONTH = -12 still gives true.

The second part is applying the offsets. Today each caller has to chain AddYears, AddMonths and so on itself, and the order matters at month ends and on leap days. I will add a method that takes a DateTime and returns it shifted by all six offsets in the fixed order year, month, day, hour, minute, second. I considered adding one TimeSpan for the time part instead of three ints. But the class stores every other component as a separate int, and the control sets each one with its own Set_DateTime_Value, so separate ints fit better. I also considered adding days, hours, minutes and seconds as one TimeSpan before the calendar parts. But applying the calendar units largest first matches how a person reads "+1 month, +1 day". Adding a fixed TimeSpan first would change which month end AddMonths clamps to. The method needs System for DateTime, and the file has no using directives yet, so a using System line goes above the namespace.

Two examples with the new lines. From 2020-01-31 23:00:00 with Add_MONTH = 1 and Add_HOUR = 2, AddMonths clamps to 2020-02-29 23:00:00, and adding two hours gives 2020-03-01 01:00:00. With the present lines there is no way to express the two hours at all, and only 2020-02-29 23:00:00 is reachable. For the leap day: 2020-02-29 with Add_YEAR = 1 and Add_MONTH = -12 goes through AddYears to 2021-02-28 and back to 2020-02-28. So even "cancelling" offsets can move a date by a day. The comment in is_DateTime_Added claims such a date would not move, which is not strictly true. I will reword it to "usually", since the check itself stays intentionally coarse.

Edge cases: DateTime.AddYears and the other Add methods throw ArgumentOutOfRangeException when the result leaves the DateTime range. For example, adding -1 year to 0001-01-01 throws. The method does not catch this. It has no good fallback value, and silently clamping would hide a wrong setting, so the comment states that it throws. AddHours and its siblings take a double but accept the int offsets without any cast, and they keep the DateTimeKind of the input, so local and UTC file times stay what they were.

A test should check that a default settings object leaves a timestamp unchanged through the new method, and that Add_HOUR = 2 alone makes is_DateTime_Added true. It should also check the order with the 2020-01-31 23:00 example above, which yields 2020-03-01 01:00, and the 2020-02-29 case with +1 year and -12 months, which yields 2020-02-28. Finally, it should check that a negative Add_SECOND crossing midnight rolls the date back a day, and that an out-of-range result throws ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Change_FolderDate
 {
     /// <summary>   Diese Klasse speichert die Optionen für das <see cref="Date_Time_Control"/>.    
@@ -23,6 +25,9 @@
             Add_YEAR = 0;
             Add_MONTH = 0;
             Add_DAY = 0;
+            Add_HOUR = 0;
+            Add_MINUTE = 0;
+            Add_SECOND = 0;
 
         }
         /// <summary>
@@ -58,6 +63,21 @@
         ///
         /// <value> den Betrag, um den der Tag erhöht oder verringert wird. </value>
         public int Add_DAY { get; set; }
+        /// <summary>   Ruft den Wert ab, um den die Stunde erhöht oder verringert werden soll.    
+        /// </summary>
+        ///
+        /// <value> den Betrag, um den die Stunde erhöht oder verringert wird. </value>
+        public int Add_HOUR { get; set; }
+        /// <summary>   Ruft den Wert ab, um den die Minute erhöht oder verringert werden soll.    
+        /// </summary>
+        ///
+        /// <value> den Betrag, um den die Minute erhöht oder verringert wird. </value>
+        public int Add_MINUTE { get; set; }
+        /// <summary>   Ruft den Wert ab, um den die Sekunde erhöht oder verringert werden soll.    
+        /// </summary>
+        ///
+        /// <value> den Betrag, um den die Sekunde erhöht oder verringert wird. </value>
+        public int Add_SECOND { get; set; }
         /// <summary>   Prüft, ob Date_Time hinzugefügt ist.    
         /// <para/> Diese Methode prüft, ob ein Datums- oder Zeitwert hinzugefügt wurde.
         /// </summary>
@@ -66,8 +86,29 @@
         public bool is_DateTime_Added()
         {
             // True if any single offset is non-zero. Offsets that cancel still count, e.g.
-            // Add_YEAR = 1 with Add_MONTH = -12 returns true although the date would not move.
-            if (Add_YEAR != 0 || Add_MONTH != 0 || Add_DAY != 0) return true; else return false;
+            // Add_YEAR = 1 with Add_MONTH = -12 returns true although the date usually would not move.
+            if (Add_YEAR != 0 || Add_MONTH != 0 || Add_DAY != 0
+                || Add_HOUR != 0 || Add_MINUTE != 0 || Add_SECOND != 0) return true; else return false;
+        }
+
+        /// <summary>   Wendet die Verschiebungen auf einen Zeitpunkt an.    
+        /// <para/> Die Verschiebungen werden in der Reihenfolge Jahr, Monat, Tag, Stunde, Minute, Sekunde angewendet.
+        /// </summary>
+        ///
+        /// <param name="value">    der Ausgangszeitpunkt. </param>
+        ///
+        /// <returns>   der verschobene Zeitpunkt. </returns>
+        public DateTime Apply_DateTime_Offsets(DateTime value)
+        {
+            // Larger units first: 31 January plus one month becomes the last day of February
+            // before Add_DAY is counted. Throws ArgumentOutOfRangeException if the result
+            // leaves the DateTime range.
+            return value.AddYears(Add_YEAR)
+                        .AddMonths(Add_MONTH)
+                        .AddDays(Add_DAY)
+                        .AddHours(Add_HOUR)
+                        .AddMinutes(Add_MINUTE)
+                        .AddSeconds(Add_SECOND);
         }
 
     }
